When a ray finds nothing on the high-poly, its texel in the baked normal map is left flat. Small gaps in the high-poly or a slightly short ray therefore show up as flat specks in the middle of detailed areas, and the only remedy is to bake again with other settings. I want an optional, size-limited repair that closes such holes with normals continued from the surrounding hits. It must be off by default so that existing bakes do not change. The missed count must keep reporting every missed ray, with repaired texels counted separately.

The class comment states the current policy plainly: a texel whose ray missed keeps the flat normal. The missed counter says the same with its "(left flat)". That is a safe answer when the high-poly really has nothing there, but a poor one for a pinhole. A lone flat texel inside a sloped or detailed area catches light differently from everything around it, so it reads as a speck on the finished surface.

The dilation step does not help. It is handed `filled`, and it exists to push finished islands out past their seams. A miss inside an island is a different problem, because it is a texel the low-poly does own but for which no detail was found. The repair therefore has to happen before that step, so that whatever is padded outwards near a border already carries the repaired value and not the flat one.

I considered reusing the dilator by marking missed texels as unfilled. That would tie two unrelated distances together, since `seamPadPixels` defaults to 4 and a user may want wide padding with no hole repair at all. It would also leave no count of repaired texels, and probably let colour flow across gutters between islands, since spreading into unmapped space is that step's job. A separate distance, `missFillPixels`, keeps the two decisions independent.

The fill works on the island's own texels only. A texel is known when it is mapped and its hit is mapped, and only mapped misses are candidates. Since unmapped texels are never known and never filled, a gutter one texel wide is enough to stop one island feeding another. Islands that touch directly in the layout can still influence each other, even at a corner, because I look at all eight neighbours. I accept that: such a layout has no separation to respect, and the option is opt-in.

Averaging needs some care. The stored colour is a normal squeezed into the 0 to 1 range, and the mean of several unit vectors is shorter than one. So I unpack the neighbours, sum them, normalise, and pack the result again. Packing the bake's own normals and the repaired ones through the same `PackNormal` helper keeps one formula for both.

Take a missed texel whose only known neighbours are two hits that encode to (0.6, 0, 0.8). Each is stored as (0.8, 0.5, 0.9), while the hole gets the flat (0.5, 0.5, 1). With a fill distance of 1 the sum points the same way as its parts, so the hole becomes (0.8, 0.5, 0.9) and disappears into its surroundings.

If the neighbours are instead (0.6, 0, 0.8) and the flat (0, 0, 1), the sum is (0.6, 0, 1.8). Normalised, that is roughly (0.316, 0, 0.949), stored as about (0.658, 0.5, 0.974). Plain colour averaging would give (0.65, 0.5, 0.95), which decodes to a vector of length about 0.95. That is a small error for one texel, but it compounds as a fill moves inwards, and normalising removes it.

The fill goes ring by ring, and a texel settled in one pass only becomes known once that pass is over. If it were marked at once, a row scanned from left to right would drag the left-hand value through the entire hole in a single pass, and the distance limit would mean nothing in that direction. For a row of hit, miss, miss, miss, hit with no mapped texels above or below, a distance of 1 fills the two outer misses and leaves the centre flat. A distance of 2 fills all three, with the centre averaging both sides.

The limit matters because a large missed region is usually genuine: the high-poly simply does not cover that part. Inventing detail across it would hide a real problem. Anything deeper than the distance stays flat, and an island with no hit at all has nothing to start from, so none of its texels is ever settled and the whole island stays flat as it does now.

Green inversion needs no special handling. The Y flip is applied to the vector before it is packed, so the stored neighbours already follow the chosen convention. Averaging is linear and normalising only scales, so the repaired value follows it too. Flipping again in the fill would be wrong. One degenerate case remains: opposite normals lying in the surface plane can cancel to zero, and then I fall back to the straight-up tangent normal, which is the flat colour.

The average is taken in tangent space and not in world space on purpose. What should continue into the hole is how far the detail leans away from the low surface, and that is what the tangent normal holds. The cost is that neighbours across an abrupt change of tangent frame inside one island mix slightly wrongly. For small holes I think that is acceptable, and still closer than a flat speck.

The counters must keep their meaning. The bake panel compares `lastTexelsMissed` with a quarter of `lastTexelsEncoded` to judge a bake, and a repaired texel is still a missed ray, so neither number moves. Repaired texels go into `lastTexelsFilled`, a subset of the missed ones that is reset with the rest at the start of every bake. The comments that promise flat misses need correcting, since that holds only while the distance is 0 or the hole is too deep. With the default of 0 the fill is never entered, and it allocates its working arrays only when it runs, so a normal bake pays nothing for it.

Tests should pin down the default first: with distance 0, missed texels are still flat and the filled count is 0. Next, a single hole among identical tilted hits should take their colour at distance 1, while the missed count stays at 1 and the filled count becomes 1. A wider hole should check that the centre stays flat until the distance reaches it, which also guards the ring order. A last case with two islands separated by an unmapped column, one hit and one fully missed, should show that nothing crosses the gap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using XDPaint;
 
@@ -5,7 +6,8 @@
 /// Encodes the high-poly normals found by <see cref="HighPolyProjector"/> into a tangent-space normal map
 /// of the low-poly: per mapped texel the high normal is expressed in the low-poly's tangent frame (tangent
 /// orthogonalised against the normal, bitangent signed by the tangent sign) and stored as RGB = n * 0.5 + 0.5.
-/// Texels whose ray missed keep the flat normal.
+/// Texels whose ray missed keep the flat normal, unless <see cref="missFillPixels"/> lets the hits around
+/// them grow into the hole.
 /// </summary>
 public class NormalMapBaker : MonoBehaviour
 {
@@ -15,14 +17,20 @@
     [Tooltip("Texels to flood past the baked islands. 0 disables.")]
     public int seamPadPixels = 4;
 
+    [Tooltip("Texels the surrounding hits may grow into a hole left by missed rays. Deeper texels stay flat. 0 disables.")]
+    public int missFillPixels = 0;
+
     [Tooltip("DirectX convention: green points down (the Y component is inverted).")]
     public bool flipGreen;
 
     /// <summary>Mapped texels of the last bake whose ray met the high-poly.</summary>
     public int lastTexelsEncoded;
 
-    /// <summary>Mapped texels of the last bake whose ray found nothing (left flat).</summary>
+    /// <summary>Mapped texels of the last bake whose ray found nothing (left flat or filled from neighbours).</summary>
     public int lastTexelsMissed;
+
+    /// <summary>Missed texels of the last bake that took their normal from the hits around them.</summary>
+    public int lastTexelsFilled;
 
     /// <summary>Texels of the last bake where the low tangent had to be rebuilt.</summary>
     public int lastTexelsOrthogonalized;
@@ -61,6 +69,7 @@
         lastTexelsEncoded = 0;
         lastTexelsMissed = 0;
         lastTexelsOrthogonalized = 0;
+        lastTexelsFilled = 0;
         if (rasterizer == null || hits == null) return null;
         int res = rasterizer.resolution;
         int count = res * res;
@@ -96,9 +105,12 @@
             Vector3 v = EncodeTexel(hits[i].normal, nrm[i], tan != null ? tan[i] : Vector3.zero, haveSign ? sign[i] : 1f, out ortho);
             if (ortho) lastTexelsOrthogonalized++;
             if (flipGreen) v.y = -v.y;
-            pixels[i] = new Color(v.x * 0.5f + 0.5f, v.y * 0.5f + 0.5f, v.z * 0.5f + 0.5f, 1f);
+            pixels[i] = PackNormal(v);
             lastTexelsEncoded++;
         }
+
+        // Before the seam padding, so the padding floods the repaired values and not the flat ones.
+        if (missFillPixels > 0) lastTexelsFilled = FillMisses(pixels, mapped, hits, res, missFillPixels);
 
         if (seamPadPixels > 0) AOSeamDilator.Dilate(pixels, filled, res, res, seamPadPixels, true);
 
@@ -109,6 +121,77 @@
         tex.Apply(false);
         Debug.Log("[NormalBake] Encoded " + lastTexelsEncoded + " texel(s), " + lastTexelsMissed + " missed.");
         return tex;
+    }
+
+    /// <summary>
+    /// Grows the encoded normals into the mapped texels whose ray missed, one ring of texels per pass.
+    /// Unmapped texels are neither read nor written, so a gutter keeps the islands apart. Returns the
+    /// number of texels filled.
+    /// </summary>
+    static int FillMisses(Color[] pixels, bool[] mapped, HighPolyProjector.HitSample[] hits, int res, int passes)
+    {
+        bool[] known = new bool[pixels.Length];
+        List<int> open = new List<int>();
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (!mapped[i]) continue;
+            if (hits[i].mapped) known[i] = true;
+            else open.Add(i);
+        }
+
+        int total = 0;
+        List<int> settled = new List<int>();
+        for (int pass = 0; pass < passes && open.Count > 0; pass++)
+        {
+            settled.Clear();
+            int kept = 0;
+            for (int k = 0; k < open.Count; k++)
+            {
+                int i = open[k];
+                Vector3 n;
+                if (AverageKnownNeighbours(pixels, known, res, i, out n))
+                {
+                    pixels[i] = PackNormal(n);
+                    settled.Add(i);
+                }
+                else open[kept++] = i;
+            }
+            if (settled.Count == 0) break;
+            open.RemoveRange(kept, open.Count - kept);
+            // Marked only after the pass: the result must not depend on the scan order.
+            for (int k = 0; k < settled.Count; k++) known[settled[k]] = true;
+            total += settled.Count;
+        }
+        return total;
+    }
+
+    /// <summary>Unit mean of the known normals among the eight neighbours; false when there is none.</summary>
+    static bool AverageKnownNeighbours(Color[] pixels, bool[] known, int res, int index, out Vector3 normal)
+    {
+        int cx = index % res;
+        int cy = index / res;
+        bool found = false;
+        Vector3 sum = Vector3.zero;
+        for (int y = Mathf.Max(cy - 1, 0); y <= Mathf.Min(cy + 1, res - 1); y++)
+        {
+            for (int x = Mathf.Max(cx - 1, 0); x <= Mathf.Min(cx + 1, res - 1); x++)
+            {
+                int j = y * res + x;
+                if (!known[j]) continue;
+                Color c = pixels[j];
+                sum += new Vector3(c.r * 2f - 1f, c.g * 2f - 1f, c.b * 2f - 1f);
+                found = true;
+            }
+        }
+        // Opposite normals can cancel out; the flat normal is the neutral answer then.
+        normal = sum.sqrMagnitude > 1e-8f ? sum.normalized : new Vector3(0f, 0f, 1f);
+        return found;
+    }
+
+    /// <summary>Stores a tangent-space normal as RGB = n * 0.5 + 0.5.</summary>
+    static Color PackNormal(Vector3 n)
+    {
+        return new Color(n.x * 0.5f + 0.5f, n.y * 0.5f + 0.5f, n.z * 0.5f + 0.5f, 1f);
     }
 
     /// <summary>Puts <paramref name="tex"/> as the normal map on the sub-mesh's display material.</summary>
